Entries in the mutatie table can be sorted by when they were created or last modified, but a search cannot filter or group on those same two moments in the table's own query processor. Such a request is passed on to the general processor, which has no reason to know these columns. Anyone who wants the entries created since a given date, or the entries that share a modification moment, therefore gets no help here. Make both moments usable for filtering and grouping as well as sorting. Existing sort results and all other fields must stay as they are.

The gap is stated openly in the comments of this class. The sort switch has cases for ClauseEntity.Created and ClauseEntity.Modified, and the comment above them says that they have no case in the filter or group switches. The filter method repeats the point after its switch, and the group method repeats it in its summary. So the columns are known, their text is known, and two of the three operations simply do not use them.

The cause is nothing deeper than missing cases. In ProcessClauseEntity, a clause on Created matches nothing in the switch, drops out of it and reaches base.ProcessClauseEntity. In ProcessGroupByEntity, an item on Modified lands in the default branch and goes to base.ProcessGroupByEntity. What QueryProcessor then does with them still has to be checked. As a general base class it probably either rejects them or has no idea that the mutatie table carries such columns.

The need is plain enough. Sorting by creation moment puts recent entries at the top, but it still pulls in everything else. Narrowing to entries created or changed after some moment is the natural companion to that sort, and it is the kind of question one asks of bookkeeping entries when checking what has been touched lately.

The direct remedy is to give both entities a case in the filter switch and in the group switch, next to the account-type cases that currently close each list. I prefer that to catching them before or after the switches, because the class is built on one case per entity and a reader looks for them there. It also leaves the fall-through to QueryProcessor intact for anything that still has no case.

With three operations naming the same two columns, I want the column text to exist once. The sort branch writes "[mutatie].[created]" and "[mutatie].[modified]" as literals today, and two more copies of each would make three. Two private constants, CreatedColumn and ModifiedColumn, carry the text, and all three switches use them. That guarantees that a search which filters, groups and sorts on Created names the column identically each time, which matters because a sort on a grouped query generally has to refer to the grouped expression.

One could go further and move every column into a single lookup shared by the three methods. I leave that alone. It would rewrite working cases for fields that have no problem, and the filter needs an extra flag per column that sorting and grouping do not. The constants stay private, so the subclass MutatieQueryProcessorSQL, which overrides these three methods and calls down to them, gains no new surface to depend on.

The fourth WhereClause argument needs a deliberate choice. The method summary says that it is true for the date column and the text-like columns, and false for the rest. Created and Modified are moments in time, so they belong with the date column and get true. Passing false would treat the value like a number, and a date written without its quotes would most likely produce a wrong comparison or broken SQL. The summary lists the columns that get true, so it has to name these two as well.

Take a filter on Created with the value "2024-03-01" and some match type. Under the present lines no case applies, and the clause is handed unchanged to base.ProcessClauseEntity. Under the new lines the method returns the text of a WhereClause built from "[mutatie].[created]", that match type, "2024-03-01" and true. The search command is not touched on that path, which agrees with what the summary promises about batchCmd.

Take next a group item on Modified. At present it falls into the default branch and nothing is added to GroupFields by this class. With the new case, "[mutatie].[modified]" is added once and the branch breaks, so the base method is not called for it. A descending sort on Modified gives "[mutatie].[modified] DESC" both before and after, since the constant holds exactly the literal it replaces and sortOrder is still appended behind it.

There is a limit worth writing down. These columns are compared and grouped as stored. If they hold a time of day, which their names suggest, an equality filter on a bare date only finds entries stamped at that exact moment, and grouping puts two entries from the same afternoon in different groups. A range filter is the useful form for most questions.

I considered truncating to whole days for grouping, but decided against it. That needs a date function whose spelling depends on the database engine, and it would make the group expression differ from the sort expression for the same entity. It would also quietly give Created a different meaning from one operation to the next. Grouping on the stored value is predictable, and a comment beside the group cases says what to expect.

Several comments become false once the cases exist, and they have to move with the code. The class summary says that the three switches list overlapping but not identical sets, yet Created and Modified are the only difference that the comments describe. The note after the filter switch, the one above the sort cases and the group summary all claim that these entities are missing. Leaving any of them would send the next maintainer looking for a gap that is gone.

For callers the visible difference is confined to filtering and grouping on these two entities, which are now answered here and no longer reach QueryProcessor. If the subclass already has its own case for either of them, that case still wins, because its overrides run before calling down. I should check that nobody relies on the present fallback for these two, for instance by expecting a failure, though that seems unlikely.

Tests should pin the column and the flag for both filters, best done by comparing the returned text with that of a WhereClause built directly from the same parts. For grouping, one item on each entity should put exactly one field in GroupFields, with the bracketed column name and no direction. Ascending and descending sorts on both deserve a check as well, since those lines now take their text from the constants. Finally, an entity that has no case should still reach the base class in the filter and group methods.

@@ -11,16 +11,22 @@
 namespace Renterel.DataLayer.Tables.SQL
 {
     /// <summary>
-    /// The three switches list overlapping but not identical entity sets. A field added to the
-    /// table must be added to each switch where it should be usable.
+    /// The filter, sort and group switches list the same entities. A field added to the table must
+    /// be added to each switch where it should be usable.
     /// </summary>
     internal abstract class MutatieQueryProcessorSQLBase : QueryProcessor
     {
+        // Column text for the creation and modification moments. The filter, sort and group
+        // switches all take it from here, so a query that combines them names each column the
+        // same way.
+        private const string CreatedColumn = "[mutatie].[created]";
+        private const string ModifiedColumn = "[mutatie].[modified]";
+
         /// <summary>
         /// Builds a WhereClause from column, match type and value and returns its text without
         /// touching batchCmd, unlike the subclass, which may add a join. The fourth argument is
-        /// true for the description, date, currency, status, guid, files, extra and account-type
-        /// columns and false for the rest.
+        /// true for the description, date, created, modified, currency, status, guid, files, extra
+        /// and account-type columns and false for the rest.
         /// </summary>
         public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
@@ -88,9 +94,16 @@
                     return new WhereClause("[mutatie].[rektype]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.TgrType:
                     return new WhereClause("[mutatie].[tgrtype]", clause.MatchType, clause.Value, true).ToString();
+                // Created and Modified are passed like Datum, with true as the fourth argument.
+                // The stored value is compared as it is, so if it has a time of day, an equality
+                // match on a bare date finds only rows stamped at that exact moment. Use a range
+                // to select a whole day.
+                case ClauseEntity.Created:
+                    return new WhereClause(CreatedColumn, clause.MatchType, clause.Value, true).ToString();
+                case ClauseEntity.Modified:
+                    return new WhereClause(ModifiedColumn, clause.MatchType, clause.Value, true).ToString();
             }
-            // Created and Modified have no filter case here and so go to QueryProcessor, even
-            // though they can be sorted on below.
+            // Entities without a case above go to QueryProcessor with the same clause and command.
             return base.ProcessClauseEntity(clause, batchCmd);
         }
 
@@ -182,13 +195,13 @@
                 case ClauseEntity.TgrType:
                     batchCmd.OrderFields.Add("[mutatie].[tgrtype]" + sortOrder);
                     break;
-                // Created and Modified can be sorted on, but they have no case in the filter or
-                // group switches of this class.
+                // Created and Modified sort on the stored moment, the same expression that the
+                // filter and group switches use.
                 case ClauseEntity.Created:
-                    batchCmd.OrderFields.Add("[mutatie].[created]" + sortOrder);
+                    batchCmd.OrderFields.Add(CreatedColumn + sortOrder);
                     break;
                 case ClauseEntity.Modified:
-                    batchCmd.OrderFields.Add("[mutatie].[modified]" + sortOrder);
+                    batchCmd.OrderFields.Add(ModifiedColumn + sortOrder);
                     break;
                 // The subclass's absolute-value and type cases never reach this switch, because it
                 // answers them first.
@@ -199,8 +212,8 @@
         }
 
         /// <summary>
-        /// Grouping mirrors the sort columns without a direction. Created and Modified are absent,
-        /// so grouping on them goes to QueryProcessor.
+        /// Grouping mirrors the sort columns without a direction. Every column is grouped on its
+        /// stored value; Created and Modified are not cut down to whole days.
         /// </summary>
         protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
         {
@@ -280,6 +293,14 @@
                 case ClauseEntity.TgrType:
                     batchCmd.GroupFields.Add("[mutatie].[tgrtype]");
                     break;
+                // Rows fall in one group only when their stored moments are equal, so two entries
+                // made at different times on one day stay apart.
+                case ClauseEntity.Created:
+                    batchCmd.GroupFields.Add(CreatedColumn);
+                    break;
+                case ClauseEntity.Modified:
+                    batchCmd.GroupFields.Add(ModifiedColumn);
+                    break;
                 // Entities not listed go to QueryProcessor with the same item and command.
                 default:
                     base.ProcessGroupByEntity(item, batchCmd);
